The tests that save a series of events with recording only ever use two media channels, and the only empty recording slot they try is the first one. A save that handles a leading gap but loses or shifts channels around a gap at the end or in the middle would go unnoticed. Please cover longer series and empty slots in other positions, keeping every check made today. The shared wizard set-up should also be able to open directly on a series of a chosen length, while callers that pass only a host keep getting the wizard they get now.

I start from the two tests that save a series with recording. Both take exactly two media channels from the setup, switch SerialEventSettings to ForEachMediaChannel and execute AddMediaChannelCommand once per channel. EachEventOfASeriesKeepsItsOwnRecordingChannel then gives every event its own channel, and the empty-slot test leaves the first event without one. Those are sound cases, but the length and the position of the gap are fixed in the body.

The empty slot is where this matters most. The list is written as null followed by the record channel for channels[1], so the gap always comes first. Saving a series has to pair slot i with event i. With two events and a leading gap, a save that looks up the last filled slot for any event that needs one would still give the second event the right channel. A trailing gap checks that the last event gets nothing, and a gap in the middle checks that the event after it still lines up with its own slot.

I do not know that the save gets any of this wrong. The need is that the present inputs cannot tell. The save code sits elsewhere, so whether it already treats every position alike is something the new cases have to show, and a failure there would be a finding about the save and no reason to soften the test.

The second need is the set-up. Each of these tests repeats the same steps, the mode and then one command per channel, written once inside the loop that fills the slots and once as a ForEach. Wizard is where a model is assembled, so it is the natural place to ask for a series. I give it an optional second parameter, seriesLength, with a default of 0. RuleTests calls JobTests.Wizard(host) with a single argument, and that call still compiles and still skips the series block, so it gets the same wizard as before.

I consider a separate helper that takes a finished wizard and adds the channels. It would work, but every series test would then need two calls, and the order against the page initialisation would be left to the caller. Putting the block immediately before the return means Resources is set and ActionSettings and RecordingSettings are initialised by the time any channel is added, which is the order the tests already follow. The block also uses the same public property and command as the tests do, so it reaches no state the user could not reach.

A length and not a list of channels is the right argument, because the channels come from wizard.Resources, which exists only once Wizard has built it. A caller holding only a Host has nothing to pass. Taking the first n channels also matches what the tests do today with Take(2), so the test can compute the same list again and compare by position.

Take has one trap: if the setup held fewer channels than requested, it would quietly return a shorter list, and a case meant for three events would run on two. For that reason both tests assert that channels.Count equals seriesLength before doing anything else. The seed probably has enough channels for a length of three, and if that ever changes the assertion says so directly instead of letting the case pass on less than it claims. A length of zero or below leaves the series block untouched.

For the recording test, a Theory with lengths 2 and 3 is enough. Length 2 is the case that exists now. In the loop, the command call disappears because Wizard has already added the channels, and the loop is left with filling perEvent. Adding all channels before filling the slots is not a new order either, since the empty-slot test does it that way already.

For the empty-slot test I use the pairs (2, 0), (2, 1) and (3, 1). Take (2, 0): the present lines build null and then the second channel, and the new loop builds the same two items in the same order. Take (3, 1): the present lines have no way to express it, while the new loop yields the first channel, null and the third channel. I still set DifferentItemsAllowed after the items are in, as the present code does, because I cannot be sure that the order is irrelevant to MultiData.

The slots are filled with a plain if and else, not a conditional expression. Adding null to a MultiData is something the test does already through its initializer, and keeping the two Add calls apart avoids any question about the type of the combined expression. It costs a few lines and reads clearly.

Reading back needs the same generality. The present lines look up the first and second events by name and treat each in its own way. In the new loop every event is looked up by its channel name plus " recorded". At the empty position the recording list must be empty, with a null list still accepted as empty, and the result code stays unchecked there, as it is now. At every other position the result must be Ok, there must be exactly one recording channel, and its media channel must equal channels[i].MediaChannel. So with (2, 0) the checks are exactly the present ones, and with (3, 1) the first and third events are both held to their own channel.

The comments need a little care too. The note about the null first slot is no longer true once the gap can move, so it speaks of the null slot and of the other events. The summary of Wizard has to explain the length, and the opening comment, which says that Wizard assembles the model over a Host, should mention that it can plan a series as well. The names of the tests still describe what they check, so I keep them.

@@ -2,7 +2,8 @@
  * Drives the event wizard model end to end against the seeded setup. The tests build a series of
  * events, save an event with its actions, recording and alarm, give each event of a series its own
  * recording channel, check that event groups are announced, and undo and redo edits across pages.
- * Wizard assembles the model by hand over a Host, and each test disposes its Host so the
+ * Wizard assembles the model by hand over a Host, on request with a series of events already
+ * planned, and each test disposes its Host so the
  * connection closes even when an assert fails. Saved results are checked by building a new
  * GSetConfigurationObject over the same host and by reading registry nodes directly.
  */
@@ -28,9 +29,11 @@
         /// <summary>
         /// A wizard as the setup program opens it and hands it the host's objects manager. Its export half
         /// (a WPF type) does not load under Mono, so this does what the constructor and SetManagerObject do
-        /// but for the export.
+        /// but for the export. With a <paramref name="seriesLength"/> above 0 the wizard already plans a
+        /// series with one event for each of that many media channels, taken from the start of the setup's
+        /// list; otherwise it is left as it opens.
         /// </summary>
-        internal static EventWizardModel Wizard(Host host)
+        internal static EventWizardModel Wizard(Host host, int seriesLength = 0)
         {
             // The instance is made without running any constructor, so every field the tests rely
             // on is set below; anything not set keeps its default value.
@@ -61,6 +64,14 @@
             wizard.AlarmSettings.Resources = wizard.Resources;
             wizard.ActionSettings.Initialize(wizard.Resources);
             wizard.RecordingSettings.Initialize(wizard.Resources);
+            // The series is planned last, through the same property and command the view uses, so
+            // all pages are ready when the channels arrive.
+            if (seriesLength > 0)
+            {
+                wizard.SerialEventSettings.Mode = SerialEventMode.ForEachMediaChannel;
+                foreach (MediaChannelInfoStruct channel in wizard.Resources.MediaChannels.Take(seriesLength))
+                    wizard.SerialEventSettings.AddMediaChannelCommand.Execute(channel);
+            }
             return wizard;
         }
 
@@ -143,20 +154,21 @@
             }
         }
     
-        [Fact]
-        public void EachEventOfASeriesKeepsItsOwnRecordingChannel()
-        {
-            using (var host = new Host())
-            {
-                var wizard = Wizard(host);
-                var channels = wizard.Resources.MediaChannels.Take(2).ToList();
-                wizard.SerialEventSettings.Mode = SerialEventMode.ForEachMediaChannel;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachEventOfASeriesKeepsItsOwnRecordingChannel(int seriesLength)
+        {
+            using (var host = new Host())
+            {
+                var wizard = Wizard(host, seriesLength);
+                var channels = wizard.Resources.MediaChannels.Take(seriesLength).ToList();
+                Assert.Equal(seriesLength, channels.Count);
                 // DifferentItemsAllowed lets one MultiData hold a different item for each event of
                 // the series; item i goes with channel i.
                 var perEvent = new MultiData { DifferentItemsAllowed = true };
                 foreach (MediaChannelInfoStruct channel in channels)
                 {
-                    wizard.SerialEventSettings.AddMediaChannelCommand.Execute(channel);
                     // The recording channel offered for a media channel is found with Equals
                     // against that channel.
                     perEvent.Add(wizard.RecordingSettings.AvailableRecordChannels.Single(r => r.Equals(channel)));
@@ -177,19 +189,28 @@
             }
         }
 
-        [Fact]
-        public void AnEmptySlotOfASeriesLeavesItsEventWithoutRecordingAndTheOthersAreSaved()
-        {
-            using (var host = new Host())
-            {
-                var wizard = Wizard(host);
-                var channels = wizard.Resources.MediaChannels.Take(2).ToList();
-                wizard.SerialEventSettings.Mode = SerialEventMode.ForEachMediaChannel;
-                channels.ForEach(c => wizard.SerialEventSettings.AddMediaChannelCommand.Execute(c));
-                // The first event's slot is left empty, the second records its own channel.
-                var perEvent = new MultiData { null, wizard.RecordingSettings.AvailableRecordChannels.Single(r => r.Equals(channels[1])) };
-                // The null first slot stays in the list, and the save must skip it without losing
-                // the second event's channel.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void AnEmptySlotOfASeriesLeavesItsEventWithoutRecordingAndTheOthersAreSaved(int seriesLength, int emptySlot)
+        {
+            using (var host = new Host())
+            {
+                var wizard = Wizard(host, seriesLength);
+                var channels = wizard.Resources.MediaChannels.Take(seriesLength).ToList();
+                Assert.Equal(seriesLength, channels.Count);
+                // One event's slot is left empty, every other event records its own channel.
+                var perEvent = new MultiData();
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    if (i == emptySlot)
+                        perEvent.Add(null);
+                    else
+                        perEvent.Add(wizard.RecordingSettings.AvailableRecordChannels.Single(r => r.Equals(channels[i])));
+                }
+                // The null slot stays in the list, and the save must skip it without losing or
+                // shifting the channels of the other events.
                 perEvent.DifferentItemsAllowed = true;
                 wizard.RecordingSettings.recordChannels.Add(perEvent);
                 wizard.EventSettings.Name.Template = " recorded";
@@ -197,15 +218,21 @@
 
                 ElleviaRegistry setup = host.GetSetupRegistry();
                 var saved = new GSetConfigurationObject(host);
-                Event first = saved.Events.Single(e => e.Name == channels[0].Name + " recorded");
-                setup.GetRecordingChannels(first.Settings.DefaultTask, out var none);
-                // No recording channels may come back as null, so null is treated as an empty
-                // list.
-                Assert.Empty(none ?? new System.Collections.Generic.List<Guid>());
-                Event second = saved.Events.Single(e => e.Name == channels[1].Name + " recorded");
-                Assert.Equal(ElleviaRegistryMacroResult.Ok, setup.GetRecordingChannels(second.Settings.DefaultTask, out var recording));
-                setup.GetRecordingChannelSettings(recording.Single(), out Guid recorded, out _, out _, out _, out _);
-                Assert.Equal(channels[1].MediaChannel, recorded);
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    Event planned = saved.Events.Single(e => e.Name == channels[i].Name + " recorded");
+                    var result = setup.GetRecordingChannels(planned.Settings.DefaultTask, out var recording);
+                    if (i == emptySlot)
+                    {
+                        // No recording channels may come back as null, so null is treated as an
+                        // empty list.
+                        Assert.Empty(recording ?? new System.Collections.Generic.List<Guid>());
+                        continue;
+                    }
+                    Assert.Equal(ElleviaRegistryMacroResult.Ok, result);
+                    setup.GetRecordingChannelSettings(recording.Single(), out Guid recorded, out _, out _, out _, out _);
+                    Assert.Equal(channels[i].MediaChannel, recorded);
+                }
             }
         }
 
